Translating a form currently takes one hand-written statement per component: call the matching overload, then assign the returned text. A control held as a plain Control also reaches the generic engine method instead of the one for its real type. I want to translate a whole form or user control in one call, given the translation code for each component name. It should cover child controls, grid columns, tree nodes, list items, menu items and tool strip buttons. Components without a code, or without a translated text, keep their current text. DotNetBar bar items and AdvTree columns can stay individual, and existing calls must behave as before.

Every TranslateComponent overload here takes one component and one code, forwards them to the engine and returns a string. Nothing is written to the component, so the caller has to assign the result. The print setup dialog shows the pattern: it calls Begin, then statements such as gOptions.Text = translate.TranslateComponent(gOptions, 20), then End. The only information in such a statement is the pairing of a component with a number. The rest is repetition, and forgetting a statement leaves a component untranslated without any sign of it.

A caller cannot simply shorten this with a loop over Controls. The loop variable is a Control, so C# binds the call to the Control overload, and the comment on that method calls it the catch-all. A GroupBox or Button met in a loop therefore goes to the generic engine method even though typed methods exist. Columns, tree nodes, list items and tool strip items are not in Controls at all, so each needs a walk of its own.

I want one public entry point that takes a root control and a map from component name to code. The Name property is the natural key, because all the component kinds concerned have one and the designer normally fills it in. I accept IDictionary rather than a concrete Dictionary, so the caller decides how the map is built and whether its comparison ignores case.

The entry point, TranslateTree, opens the session with Begin, handles the root and what is below it, and calls End in a finally block. A failure half way through the walk then does not leave the session open. Begin stays outside the try, so a session that never opened is not closed. Because the method owns its session, it is meant to be called on its own and not between a caller's Begin and End. Whether the engine tolerates nested sessions still has to be checked, so the doc comment says that the session is handled inside.

For the typed methods I test the actual type of the control and cast before calling the overload. The obvious alternative is to put this test in the public Control overload, but that would change which engine method existing callers reach, and the comment there warns about exactly that effect. So the public overload keeps its behaviour, and only the new walk uses the run-time choice.

The order of those type tests matters. The Velranex types probably derive from the standard ones in some cases, so they are tested before Button, Label and GroupBox. If VelranexButton is a Button, testing Button first would hide the specific method. The variable under test is declared as object, so the casts compile whatever the base classes of those components are. Anything that matches no test ends in the Control overload, as it would today.

Take a GroupBox named gOptions, held in a Control variable, with code 20. Under the present lines the call goes to the catch-all and returns a string that the caller still has to assign. With a map holding gOptions and 20, the walk finds the name, sees that the object is a GroupBox, calls the GroupBox overload with 20 and writes the answer to Text. A neighbouring label whose name is not in the map is not sent to the engine at all and keeps its text.

Now take a grid column named colPrice whose HeaderText is "Price", mapped to code 31. Today the typed overload returns the text and the caller has to put it in HeaderText. In the walk, an answer of "Prix" replaces the header, while an empty or null answer leaves "Price" in place. I want that fallback because a single call now touches a whole form, and a dictionary with gaps would otherwise blank many components at once. Individual calls still return exactly what the engine gives.

An ExpandablePanel is a special case, because its visible caption is TitleText and not Text. It is handled before the general assignment, with its own overload and its own property. All other controls get their Text set. I assume that is the right property for the Velranex panel too, but this should be confirmed against that component.

Nested user controls need a boundary. Several user controls in the program create their own H_Translate and translate themselves, and their inner names belong to their own class. If the walk went inside, a name such as label1 could match a code meant for the outer form, in the wrong dictionary. So a nested UserControl or Form is treated as one component: it gets its text if it has a code, and its inside is left alone. The boundary applies to children only. When a user control passes itself as the root, its content is translated.

The item walks have limits of their own. A ListView in virtual mode throws when its items are enumerated, so such a list is skipped. A tool strip item is translated only if it is a ToolStripMenuItem or a ToolStripButton, since those are the two kinds with an overload. Other items keep their text, but their drop-downs are still searched. I check HasDropDownItems before touching DropDownItems, which avoids creating an empty drop-down. Context menus are reached through ContextMenuStrip, because they do not sit in Controls either.

An empty name never matches. Unnamed components are common, for instance the inner parts of composite controls, and a stray entry under an empty key would otherwise hit all of them. The same check covers a null name, on which a dictionary lookup would throw. A code whose name matches nothing is ignored silently. That is a weakness when a component gets renamed, but reporting it would mean carrying extra state through every walk, and I prefer to keep the first version small.

Forms that already use Init should get this without an extra step, so Init gains a variant that also takes the map. It translates first and then calls the existing Init, so the texts are in place before the event handlers are attached through InitEventOnTranslationControls. Init with only a form is untouched. DotNetBar ButtonItem and CheckBoxItem objects and the AdvTree columns stay with their individual overloads, since they live in collections specific to that library.

Tests with a fake engine should pin down which method is reached: a GroupBox and a Button inside a panel must arrive at their typed methods, and a direct call with a Control variable must still arrive at the generic one. They should also check a nested menu item, a child tree node, a column with an empty answer, a virtual ListView and a user control whose inner label shares a name with a mapped one. Finally, an engine that throws during the walk must still see its session ended.

@@ -2,12 +2,14 @@
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Presentation.Winforms.Translation
 {
     /// <summary>
     /// This class is a wrapper around Translation and manage all Translation for textBox of a form.
     /// This class will manage all the translation of your form, if you want to use the translation functionnality
+    /// Components are translated one by one with TranslateComponent, or a whole form at once with TranslateTree.
     /// </summary>
     public class H_Translate
     {
@@ -42,6 +44,51 @@
         public void End()
         {
             Translation.syrotecTranslationInterface.End();
+        }
+
+        /// <summary>
+        /// Translate a control and everything below it: child controls, grid columns, tree nodes, list
+        /// items, menu items and tool strip buttons. Opens and closes the session itself.
+        /// </summary>
+        /// <param name="proot">Form, user control or other container, translated too when its name has a code</param>
+        /// <param name="pcodes">Translation code by component name. A component without a code keeps its text</param>
+        public void TranslateTree(Control proot, IDictionary<String, int> pcodes)
+        {
+            Begin();
+            try
+            {
+                TranslateOwnText(proot, pcodes);
+                TranslateContents(proot, pcodes);
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        private void TranslateContents(Control pparent, IDictionary<String, int> pcodes)
+        {
+            if (pparent.ContextMenuStrip != null)
+                TranslateToolStripItems(pparent.ContextMenuStrip.Items, pcodes);
+
+            if (pparent is ToolStrip)
+                TranslateToolStripItems(((ToolStrip)pparent).Items, pcodes);
+            else if (pparent is DataGridView)
+                TranslateColumns(((DataGridView)pparent).Columns, pcodes);
+            else if (pparent is TreeView)
+                TranslateNodes(((TreeView)pparent).Nodes, pcodes);
+            else if (pparent is ListView)
+                TranslateListItems((ListView)pparent, pcodes);
+
+            foreach (Control child in pparent.Controls)
+            {
+                TranslateOwnText(child, pcodes);
+
+                // A nested user control or form has its own component names, and often its own
+                // dictionary. It counts as one component here and its inside is left alone.
+                if (!(child is UserControl || child is Form))
+                    TranslateContents(child, pcodes);
+            }
         }
 
         /// <summary>
@@ -74,6 +121,23 @@
         }
 
         /// <summary>
+        /// Find the code of a component by its name. An unnamed component never has one.
+        /// </summary>
+        private static bool FindCode(IDictionary<String, int> pcodes, String pname, out int pcode)
+        {
+            pcode = 0;
+            return !String.IsNullOrEmpty(pname) && pcodes.TryGetValue(pname, out pcode);
+        }
+
+        /// <summary>
+        /// Keep the current text when the engine has none, so that TranslateTree never blanks a component.
+        /// </summary>
+        private static String TextOrCurrent(String ptranslated, String pcurrent)
+        {
+            return String.IsNullOrEmpty(ptranslated) ? pcurrent : ptranslated;
+        }
+
+        /// <summary>
         /// Translate expandable panel.
         /// </summary>
         public String TranslateComponent(ExpandablePanel pcomp, int pcode)
@@ -108,6 +172,19 @@
         }
 
         /// <summary>
+        /// Translate the header of every column that has a code.
+        /// </summary>
+        private void TranslateColumns(DataGridViewColumnCollection pcolumns, IDictionary<String, int> pcodes)
+        {
+            foreach (DataGridViewColumn column in pcolumns)
+            {
+                int code;
+                if (FindCode(pcodes, column.Name, out code))
+                    column.HeaderText = TextOrCurrent(TranslateComponent(column, code), column.HeaderText);
+            }
+        }
+
+        /// <summary>
         /// Translate slectable group box.
         /// </summary>
         public String TranslateComponent(GroupBox pbox, int pcode)
@@ -175,6 +252,21 @@
         }
 
         /// <summary>
+        /// Translate every node that has a code, at any depth.
+        /// </summary>
+        private void TranslateNodes(TreeNodeCollection pnodes, IDictionary<String, int> pcodes)
+        {
+            foreach (TreeNode node in pnodes)
+            {
+                int code;
+                if (FindCode(pcodes, node.Name, out code))
+                    node.Text = TextOrCurrent(TranslateComponent(node, code), node.Text);
+
+                TranslateNodes(node.Nodes, pcodes);
+            }
+        }
+
+        /// <summary>
         /// Translate CccLabel
         /// </summary>
         public String TranslateComponent(EvnoroComponents.VelranexLabel plabel, int pcode)
@@ -217,11 +309,51 @@
         }
 
         /// <summary>
+        /// Translate every list item that has a code.
+        /// </summary>
+        private void TranslateListItems(ListView plist, IDictionary<String, int> pcodes)
+        {
+            // The items of a virtual list cannot be enumerated.
+            if (plist.VirtualMode)
+                return;
+
+            foreach (ListViewItem item in plist.Items)
+            {
+                int code;
+                if (FindCode(pcodes, item.Name, out code))
+                    item.Text = TextOrCurrent(TranslateComponent(item, code), item.Text);
+            }
+        }
+
+        /// <summary>
         /// Translate ToolStripMenuItem
         /// </summary>
         public String TranslateComponent(ToolStripMenuItem pTsmi, int pcode)
         {
             return Translation.syrotecTranslationInterface.TranslateComponent(pTsmi, pcode);
+        }
+
+        /// <summary>
+        /// Translate the menu items and buttons that have a code, drop-downs included. The engine has
+        /// no method for the other kinds of item, so they keep their text.
+        /// </summary>
+        private void TranslateToolStripItems(ToolStripItemCollection pitems, IDictionary<String, int> pcodes)
+        {
+            foreach (ToolStripItem item in pitems)
+            {
+                int code;
+                if (FindCode(pcodes, item.Name, out code))
+                {
+                    if (item is ToolStripMenuItem)
+                        item.Text = TextOrCurrent(TranslateComponent((ToolStripMenuItem)item, code), item.Text);
+                    else if (item is ToolStripButton)
+                        item.Text = TextOrCurrent(TranslateComponent((ToolStripButton)item, code), item.Text);
+                }
+
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    TranslateToolStripItems(dropDown.DropDownItems, pcodes);
+            }
         }
 
         /// <summary>
@@ -231,6 +363,52 @@
         public String TranslateComponent(Control pControl, int pcode)
         {
             return Translation.syrotecTranslationInterface.TranslateComponent(pControl, pcode);
+        }
+
+        private void TranslateOwnText(Control pControl, IDictionary<String, int> pcodes)
+        {
+            int code;
+            if (!FindCode(pcodes, pControl.Name, out code))
+                return;
+
+            // The caption of an expandable panel is its TitleText, not its Text.
+            ExpandablePanel panel = pControl as ExpandablePanel;
+            if (panel != null)
+                panel.TitleText = TextOrCurrent(TranslateComponent(panel, code), panel.TitleText);
+            else
+                pControl.Text = TextOrCurrent(TranslateByActualType(pControl, code), pControl.Text);
+        }
+
+        /// <summary>
+        /// Reach the typed overload of a control only known as Control. The specific components are
+        /// tested before the standard ones they may derive from.
+        /// </summary>
+        private String TranslateByActualType(Control pControl, int pcode)
+        {
+            object target = pControl;
+            if (target is EvnoroComponents.VelranexCheckBox)
+                return TranslateComponent((EvnoroComponents.VelranexCheckBox)target, pcode);
+            if (target is EvnoroComponents.VelranexButton)
+                return TranslateComponent((EvnoroComponents.VelranexButton)target, pcode);
+            if (target is EvnoroComponents.VelranexRadioButton)
+                return TranslateComponent((EvnoroComponents.VelranexRadioButton)target, pcode);
+            if (target is EvnoroComponents.VelranexPanelV2)
+                return TranslateComponent((EvnoroComponents.VelranexPanelV2)target, pcode);
+            if (target is EvnoroComponents.VelranexLabel)
+                return TranslateComponent((EvnoroComponents.VelranexLabel)target, pcode);
+            if (target is DevComponents.DotNetBar.Controls.GroupPanel)
+                return TranslateComponent((DevComponents.DotNetBar.Controls.GroupPanel)target, pcode);
+            if (target is DevComponents.DotNetBar.LabelX)
+                return TranslateComponent((DevComponents.DotNetBar.LabelX)target, pcode);
+            if (target is GroupBox)
+                return TranslateComponent((GroupBox)target, pcode);
+            if (target is Button)
+                return TranslateComponent((Button)target, pcode);
+            if (target is Label)
+                return TranslateComponent((Label)target, pcode);
+            if (target is Form)
+                return TranslateComponent((Form)target, pcode);
+            return TranslateComponent(pControl, pcode);
         }
 
         public String TranslateComponent(ToolStripButton tsButton, int pcode)
@@ -318,6 +496,18 @@
             InitEventOnTranslationControls(pForm.Controls);
         }
 
+        /// <summary>
+        /// Translate the form and its content with TranslateTree, then do the same as Init(pForm).
+        /// </summary>
+        /// <param name="pForm"></param>
+        /// <param name="pcodes">Translation code by component name</param>
+        public void Init(Form pForm, IDictionary<String, int> pcodes)
+        {
+            // The texts are in place before the translation events are attached.
+            TranslateTree(pForm, pcodes);
+            Init(pForm);
+        }
+
         public void WF_TranslationStatic(Int32 languageTextId)
         {
             // Takes a numeric language id rather than the dictionary name, so it does not use
